ScheduleOffset and RepeatInterval can only be written as raw second counts, so whoever edits a notification has to work out that a day and a half is 129600, and a slip in the digits is hard to spot. StartTime and EndTime already accept readable text. Please let these two settings also take text with units for days, hours, minutes and seconds, such as "1d12h", "90m" or "-30m", in either letter case. Numbers and text without any unit letter must load exactly as today. Text that has unit letters but makes no sense should fail with an exception, not be guessed at.

Load copies ScheduleOffset and RepeatInterval straight out of the JSON with AsLong, so the only dependable way to write them is as a bare integer. Nothing beside the two fields says what that integer counts. The queue that consumes them adds secondsFromNow, scheduleOffset and a multiple of repeatInterval, so the unit is seconds, and an author has to carry that knowledge and do the multiplication by hand.

That is awkward because the same object is friendlier elsewhere. The header comment says StartTime and EndTime may each be a date string or a number. Authors therefore already meet settings where text and numbers both work, and the two lengths of time are the natural next candidates. A wrong digit in 129600 looks as plausible as the right one, while "1d12h" can be checked at a glance.

The conversion belongs in Load. The fields stay public longs holding seconds, so the queue's arithmetic and its test for repeatInterval being above zero need no change. Handing a TimeSpan or the raw text to the queue would push the same parsing onto every consumer and alter the types of public fields for no gain.

The obvious ready-made tool is TimeSpan.Parse, but I don't want it here. It reads a lone "7" as seven days, which is a nasty surprise in a setting whose numbers mean seconds, and "1.12:00:00" is not much easier to read than the raw count. A small parser for digits followed by d, h, m or s is short, has no ambiguity about the unit, and lets me refuse a number that carries none. I keep the letters and their sizes in two parallel arrays, so the search for the next unit and the lookup of its length use the same order.

The existing inputs need care. A JSON number still goes to AsLong untouched. For text, I only take the new route when one of the four letters occurs somewhere in it; everything else, including an empty string or quoted digits, still ends up in AsLong on the same value. What AsLong does with text is up to the JSON class, and by leaving those cases to it I don't have to reproduce or guess its answer.

Taking two inputs through both versions: the number 129600 for ScheduleOffset gives 129600 now and gives 129600 afterwards. The text "1d12h" is handed to AsLong at present, which probably yields either zero or an exception, and in neither case the intended length. With the new reading, the first step takes "1" and d for 86400, the second takes "12" and h for 43200, and the field receives 129600.

A leading minus applies to the whole text, so "-30m" gives -1800 and "-2h30m" gives -9000. A negative offset can already be written as a number, so the text form should be able to express it as well. A negative RepeatInterval is no more useful than before: the queue treats anything not above zero as a single notification, whichever way it was written. Units are simply summed, so I don't insist on an order. Letters are lowered with the invariant culture first, which makes "2H" mean two hours instead of falling back to the plain reading.

Malformed text should be loud. "1d12" ends in a number with no unit, and guessing whether the 12 means hours or seconds would be worse than stopping, so it raises a FormatException quoting the text. Parsing each count with NumberStyles.None accepts digits only, so "h", "1.5h", "1d 12h" and a second minus sign all raise FormatException as well. The sum is done in a checked expression, so an absurdly large count ends in an OverflowException and never wraps into a small or negative delay.

That strictness is the one difference an existing file could notice: a text value that happens to contain d, h, m or s but is not a duration, say "disabled", now throws from Load, whatever AsLong made of it earlier. I think that is right for a setting that is supposed to be a length of time, but it is worth checking that no shipped configuration holds such a word in these two places. The comments need to follow too: the header should mention the new form, and the two fields should state that they hold seconds, since the text form makes the stored unit less obvious to a reader of the class.

Tests should pin the boundary between the old and new readings as much as the arithmetic. I would load the number 129600 and the text "1d12h" and expect equal fields, then "90m" for 5400, "45s" for 45, "-30m" for -1800 and "2H" for 7200. Quoted digits such as "3600" should give whatever AsLong gives for that same value. "1d12", "h" and "1.5h" should each raise FormatException. RepeatInterval deserves at least one case of its own, so that both settings are known to go through the same reading.

@@ -2,9 +2,12 @@
  * Holds one local notification's settings, filled by Load from a JSON object. StartTime and
  * EndTime may be given either as a date string, converted to seconds since the Unix epoch, or as a
  * number stored unchanged, while the two window times keep their parsed DateTime values.
+ * ScheduleOffset and RepeatInterval may be given either as a number of seconds or as text with
+ * units, such as "1d12h" or "90m", which is converted to seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LocalNotificationConfig
@@ -15,8 +18,10 @@
 
 	public string eventTrigger;
 
+	// In seconds, however the setting was written.
 	public long scheduleOffset;
 
+	// In seconds, however the setting was written.
 	public long repeatInterval;
 
 	public int maximumSimultaneous;
@@ -45,13 +50,18 @@
 
 	public List<string> experimentBody;
 
+	// The unit letters a duration may use, and the seconds each one stands for, in the same order.
+	private static readonly char[] DurationUnits = new char[] { 'd', 'h', 'm', 's' };
+
+	private static readonly long[] DurationUnitSeconds = new long[] { 86400L, 3600L, 60L, 1L };
+
 	public void Load(Json.Value data)
 	{
 		this.ID = data["ID"].AsString;
 		this.enabled = data["Enabled"].AsBoolean;
 		this.eventTrigger = data["EventTrigger"].AsString;
-		this.scheduleOffset = data["ScheduleOffset"].AsLong;
-		this.repeatInterval = data["RepeatInterval"].AsLong;
+		this.scheduleOffset = ReadSeconds(data["ScheduleOffset"]);
+		this.repeatInterval = ReadSeconds(data["RepeatInterval"]);
 		this.maximumSimultaneous = data["MaximumSimultaneous"].AsInt;
 		this.initialPriority = data["InitialPriority"].AsInt;
 		this.repeatPriority = data["RepeatPriority"].AsInt;
@@ -94,4 +104,42 @@
 			this.experimentBody.Add(v.AsString);
 		});
 	}
+
+	// Reads a length of time in seconds. Only text that contains a unit letter is parsed as a
+	// duration; a number, or text without units, is read as a plain long.
+	private static long ReadSeconds(Json.Value value)
+	{
+		if (value.IsString)
+		{
+			string text = value.AsString.ToLowerInvariant();
+			if (text.IndexOfAny(DurationUnits) >= 0)
+			{
+				return ParseDuration(text);
+			}
+		}
+		return value.AsLong;
+	}
+
+	// Adds up the parts of a lower-case duration. For example, "1d12h" gives 129600. A leading
+	// minus applies to the whole text.
+	private static long ParseDuration(string text)
+	{
+		bool negative = text[0] == '-';
+		int start = negative ? 1 : 0;
+		long total = 0L;
+		while (start < text.Length)
+		{
+			int end = text.IndexOfAny(DurationUnits, start);
+			if (end < 0)
+			{
+				throw new FormatException("Duration \"" + text + "\" ends in a number without a unit.");
+			}
+			// NumberStyles.None takes digits only, so a missing count or a stray character throws.
+			long count = long.Parse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture);
+			int unit = Array.IndexOf(DurationUnits, text[end]);
+			total = checked(total + count * DurationUnitSeconds[unit]);
+			start = end + 1;
+		}
+		return negative ? -total : total;
+	}
 }
